Range mistakes in the number helpers are hard to trace. Clamping in Periodic or PingPong mode with equal bounds gives NaN for float and double, and a bare DivideByZeroException for int and decimal. Non-finite bounds also give NaN, and PingPong with max below min quietly returns values outside the range. Remap throws plain Exception without saying which range is wrong.

These cases should fail with argument exceptions that name the parameter and show the bounds, replacing today's NaN, DivideByZeroException and plain Exception. Valid ranges, Trim, and Periodic with reversed bounds must give the same results as now.

The four clamp overloads that take min, max and a ClampTypes share one formula for Periodic: they compute max - min and take the remainder by it twice. Nothing checks that interval first. When max equals min, the remainder is by zero, and what happens next depends only on the numeric type. Float and double produce NaN, while int and decimal throw DivideByZeroException. The same caller mistake therefore shows up in two unrelated ways, and neither mentions a range.

The NaN case is the worse one. Clamping 3f to 5..5 in Periodic mode returns NaN with no complaint, and that NaN travels into whatever the caller computes next. By the time something visibly breaks, the faulty call is long gone. The integer version at least stops at the right place, but its message speaks of a division the caller never wrote and gives neither bound.

An interval that is not finite ends the same way for the floating types. With min 0 and max positive infinity, a value of 3 stays 3 after the first remainder, becomes infinity once the interval is added, and is NaN after the second remainder. A NaN bound gives NaN directly. So for float and double the condition to reject is zero, NaN or infinite, and testing the computed interval rather than each bound also catches finite bounds whose difference overflows.

PingPong has a further problem of its own. It wraps over the range from min to max * 2 - min and folds the upper half back, which only makes sense when max is above min. Take the int version with value 7, min 10 and max 0. The doubled bound is -10, the wrapped value is 7, and since 7 is not below 0 the method returns -7. That lies outside the 0 to 10 span whichever way the bounds are read, and nothing signals it. With the new check the same call throws an ArgumentException whose message carries min = 10 and max = 0.

Periodic with reversed bounds is different, and I want to leave it alone. With value 13, min 10 and max 0, the interval is -10, the remainders give -7, and adding min gives 3. That is a sound wrap of 13 by ten, only with the closed end on the other side. Somebody may rely on it, so Periodic refuses a zero interval and not a negative one, and a comment beside the float check says so. This is why the two modes have separate conditions instead of one shared test at the top of each method.

I did consider returning min for a zero-width range, since that is the only value such a range holds. It would be convenient, but it would hide the mistake more thoroughly than NaN does, and for int and decimal it would turn a failure into silence. It also offers nothing sensible for infinite bounds or for a reversed PingPong. Throwing is the consistent answer, and Remap already refuses bad ranges rather than guessing at them.

PingPong delegates to Periodic with the doubled bound, so its own check has to come first. Otherwise a failure would be reported in terms of the mirrored bound, which the caller never passed. For float and double I compute that bound once, test the doubled interval for infinity, and hand the same local to the inner call. Writing the order test as !(max > min) also sends NaN bounds down the error path, which a plain max <= min would let through.

A small private function builds the exception for all four overloads, so the wording lives in one place. It picks the requirement text by clamp mode and always reports the bounds as they were given. It takes them as object, which boxes, but only on the path that is about to throw. The checks themselves cost a subtraction and a few comparisons, and they sit inside the two affected cases, so Trim pays nothing.

Remap already validates its input, but it throws plain Exception, so a caller cannot catch this failure without catching everything. Its two range messages also share the same wording. For value 5, old range 10 to 0 and new range 0 to 100, the text is "Invalid range : 10-0.", and only the numbers hint at which pair was wrong. With negative bounds the hyphen gets in the way too: -5 and -10 come out as "-5--10".

The new Remap messages say old range or new range and label each bound. The range failures become ArgumentException naming oldMax or newMax, and a value outside the old range becomes ArgumentOutOfRangeException naming value. For value -3 in 0 to 10, the text changes from "Invalid value : -3 in range : 0-10." to one stating that -3 is outside the old range, with oldMin and oldMax spelled out. Both types derive from Exception, so an existing catch of Exception keeps working, and the three conditions keep their order.

The visible compatibility costs are limited. Code that catches DivideByZeroException around an int or decimal clamp with equal bounds will no longer catch it, and code that tolerated NaN from a zero-width float range will now see an exception. Anything that matches the old Remap message text would also notice. I think all three are unlikely, but they are real differences in behaviour. The rotation types clamp an angle to 0..360 and direction codes to 0..4, 0..6 and 0..8 in Periodic mode, so their bounds are always valid and their results do not move.

I am leaving two nearby matters out. A NaN or infinite value with good bounds still gives NaN in the wrapping modes, which is ordinary floating-point propagation and not a range mistake. Very wide int ranges can still wrap around in max - min. That is a question of arithmetic width, and some of those calls happen to come out right today, so refusing them would take away working results.

Some comments describe the old outcomes, namely the NaN and DivideByZeroException remarks beside each interval and the plain Exception remark in Remap. They would become false, so they need rewriting together with the checks. I also want the exceptions in the doc comments of the methods concerned, because a caller choosing Periodic or PingPong should learn about the constraint without reading the body.

Tests should pin down equal bounds in both modes for all four types, expecting ArgumentException with max as the parameter name. They should cover infinite and NaN bounds for float and double, reversed bounds throwing in PingPong, and 13 with min 10 and max 0 still giving 3 in Periodic. Ordinary cases such as -3 in 0..10 giving 7 guard the formula itself. For Remap, each of the three failures deserves a check on both exception type and parameter name, since those are what a handler can depend on.

@@ -22,6 +22,27 @@
 
 
         /// <summary>
+        /// 生成限制区间无效的异常
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="clampType">限制方式</param>
+        /// <returns>待抛出的异常</returns>
+        private static ArgumentException InvalidClampRange(object min, object max, ClampTypes clampType)
+        {
+            // PingPong needs ordered bounds, while Periodic only needs bounds that differ.
+            string requirement = clampType == ClampTypes.PingPong
+                ? "max must be greater than min and the doubled interval must be finite."
+                : "max must differ from min and the interval must be finite.";
+            return new ArgumentException($"Invalid range for {clampType} : min = {min}, max = {max}. {requirement}", nameof(max));
+        }
+
+
+
+
+
+
+        /// <summary>
         /// 限制区间
         /// </summary>
         /// <param name="value">欲限制的数据</param>
@@ -29,6 +50,10 @@
         /// <param name="max">最大值</param>
         /// <param name="clampType">限制方式</param>
         /// <returns>限制后的数据</returns>
+        /// <exception cref="ArgumentException">
+        /// 周期限制时区间长度为零或非有限值；
+        /// 反复限制时最大值不大于最小值，或区间长度的两倍非有限值
+        /// </exception>
         public static float Clamp(this float value, float min, float max, ClampTypes clampType = ClampTypes.Trim)
         {
             // Trim tests max before min, so if min is greater than max, values above max return
@@ -42,10 +67,15 @@
                 case ClampTypes.Periodic:
                     // 周期限制
                     float interval = max - min;
+                    // A zero, infinite or NaN interval would turn every value into NaN, so it is
+                    // rejected. A negative interval is allowed and wraps into (max, min].
+                    if (interval == 0 || float.IsNaN(interval) || float.IsInfinity(interval))
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
                     // C# % keeps the sign of the dividend, so the interval is added and the
                     // remainder taken again to land in [min, max). For min 0, max 10, value -3: -3
-                    // % 10 = -3, +10 = 7, 7 % 10 = 7. When max equals min the interval is zero and
-                    // the result is NaN.
+                    // % 10 = -3, +10 = 7, 7 % 10 = 7.
                     return (((value - min) % interval) + interval) % interval + min;
 
                 // The span is mirrored by wrapping over the doubled range [min, 2*max-min), then
@@ -54,7 +84,14 @@
                 // returns 5.
                 case ClampTypes.PingPong:
                     // 反复限制
-                    value = Clamp(value, min, max * 2 - min, ClampTypes.Periodic);
+                    float mirroredMax = max * 2 - min;
+                    // Folding needs max above min; reversed bounds would give results outside the
+                    // range. The negated test also rejects NaN bounds.
+                    if (!(max > min) || float.IsInfinity(mirroredMax - min))
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
+                    value = Clamp(value, min, mirroredMax, ClampTypes.Periodic);
                     return value < max ? value : max * 2 - value;
 
                 // An unknown clamp type returns the value unchanged.
@@ -105,6 +142,10 @@
         /// <param name="max">最大值</param>
         /// <param name="clampType">限制方式</param>
         /// <returns>限制后的数据</returns>
+        /// <exception cref="ArgumentException">
+        /// 周期限制时区间长度为零或非有限值；
+        /// 反复限制时最大值不大于最小值，或区间长度的两倍非有限值
+        /// </exception>
         public static double Clamp(this double value, double min, double max, ClampTypes clampType = ClampTypes.Trim)
         {
             switch (clampType)
@@ -116,13 +157,24 @@
                 case ClampTypes.Periodic:
                     // 周期限制
                     double interval = max - min;
+                    // As with float, these intervals would turn every value into NaN.
+                    if (interval == 0 || double.IsNaN(interval) || double.IsInfinity(interval))
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
                     // This uses the same double remainder as the float version, because % keeps
-                    // the dividend's sign; a zero interval gives NaN.
+                    // the dividend's sign.
                     return (((value - min) % interval) + interval) % interval + min;
 
                 case ClampTypes.PingPong:
                     // 反复限制
-                    value = Clamp(value, min, max * 2 - min, ClampTypes.Periodic);
+                    double mirroredMax = max * 2 - min;
+                    // The negated test also rejects NaN bounds.
+                    if (!(max > min) || double.IsInfinity(mirroredMax - min))
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
+                    value = Clamp(value, min, mirroredMax, ClampTypes.Periodic);
                     // This folds back the same way as the float version: for min 0, max 10, a
                     // wrapped 13 becomes 7.
                     return value < max ? value : max * 2 - value;
@@ -164,6 +216,10 @@
         /// <param name="max">最大值</param>
         /// <param name="clampType">限制方式</param>
         /// <returns>限制后的数据</returns>
+        /// <exception cref="ArgumentException">
+        /// 周期限制时最大值等于最小值；
+        /// 反复限制时最大值不大于最小值
+        /// </exception>
         public static int Clamp(this int value, int min, int max, ClampTypes clampType = ClampTypes.Trim)
         {
             switch (clampType)
@@ -175,12 +231,22 @@
                 case ClampTypes.Periodic:
                     // 周期限制
                     int interval = max - min;
-                    // With integers a zero interval (max equal to min) throws
-                    // DivideByZeroException instead of giving NaN.
+                    // A zero interval (max equal to min) is reported with its bounds here, before
+                    // the remainder could throw DivideByZeroException.
+                    if (interval == 0)
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
                     return (((value - min) % interval) + interval) % interval + min;
 
                 case ClampTypes.PingPong:
                     // 反复限制
+                    // With min 10, max 0 and value 7 the fold would return -7, so reversed bounds
+                    // are rejected along with equal ones.
+                    if (max <= min)
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
                     value = Clamp(value, min, max * 2 - min, ClampTypes.Periodic);
                     // The wrap is half-open, so for min 0, max 4 the values 0..7 map to
                     // 0,1,2,3,4,3,2,1.
@@ -231,6 +297,10 @@
         /// <param name="max">最大值</param>
         /// <param name="clampType">限制方式</param>
         /// <returns>限制后的数据</returns>
+        /// <exception cref="ArgumentException">
+        /// 周期限制时最大值等于最小值；
+        /// 反复限制时最大值不大于最小值
+        /// </exception>
         public static decimal Clamp(this decimal value, decimal min, decimal max, ClampTypes clampType = ClampTypes.Trim)
         {
             switch (clampType)
@@ -242,12 +312,21 @@
                 case ClampTypes.Periodic:
                     // 周期限制
                     decimal interval = max - min;
-                    // A decimal remainder by zero throws DivideByZeroException when max equals
-                    // min.
+                    // A decimal remainder by zero would throw DivideByZeroException, so a zero
+                    // interval is reported with its bounds first.
+                    if (interval == decimal.Zero)
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
                     return (((value - min) % interval) + interval) % interval + min;
 
                 case ClampTypes.PingPong:
                     // 反复限制
+                    // Reversed bounds would fold to results outside the range.
+                    if (max <= min)
+                    {
+                        throw InvalidClampRange(min, max, clampType);
+                    }
                     value = Clamp(value, min, max * 2 - min, ClampTypes.Periodic);
                     // This folds back the same way as the other overloads: for min 0, max 10, a
                     // wrapped 13 becomes 7.
@@ -521,13 +600,28 @@
         /// <param name="newMax">映射范围最大值</param>
         /// <param name="roundType">四舍五入方式</param>
         /// <returns>映射后数据</returns>
+        /// <exception cref="ArgumentException">
+        /// 原始范围或映射范围的最大值小于最小值
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 原始数据不在原始范围内
+        /// </exception>
         public static int Remap(this int value, int oldMin, int oldMax, int newMin, int newMax, RoundTypes roundType = RoundTypes.MidPoint)
         {
-            // Each range must be non-decreasing and the value must lie inside the old range, or a
-            // plain Exception is thrown.
-            if (oldMax < oldMin) throw new Exception($"Invalid range : {oldMin}-{oldMax}.");
-            if (newMax < newMin) throw new Exception($"Invalid range : {newMin}-{newMax}.");
-            if (value < oldMin || oldMax < value) throw new Exception($"Invalid value : {value} in range : {oldMin}-{oldMax}.");
+            // Each range must be non-decreasing and the value must lie inside the old range. Each
+            // failure names the parameter at fault and the bounds it was checked against.
+            if (oldMax < oldMin)
+            {
+                throw new ArgumentException($"Invalid old range : oldMin = {oldMin}, oldMax = {oldMax}. oldMax must not be less than oldMin.", nameof(oldMax));
+            }
+            if (newMax < newMin)
+            {
+                throw new ArgumentException($"Invalid new range : newMin = {newMin}, newMax = {newMax}. newMax must not be less than newMin.", nameof(newMax));
+            }
+            if (value < oldMin || oldMax < value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), $"Invalid value : {value} is outside the old range, oldMin = {oldMin}, oldMax = {oldMax}.");
+            }
             // The division is done in float, so the position is kept as a fraction before
             // rounding. For value 5 in 0..10 mapped to 0..100, 5/10*100 = 50, giving 50. Only the
             // scaled offset is rounded, and newMin is added afterward. An old range of one value
